The size of a bomb's explosion is fixed in the code, so a level or game mode cannot have smaller or larger blasts. Let game code choose the bomb's blast radius. Bombs must explode exactly as they do today wherever nobody sets it.

When a bomb ends, its branch sets a local `rad` to 250 and builds the explosion from it: the top-left corner is the bomb's position minus `rad` on each axis, and the width and height are both `rad * 2`. The arithmetic already works for other radii. The only obstacle is that the number is a literal inside the branch, so nothing outside can influence it.

I make the radius a public static property, `BombExplosionRadius`, that starts at 250, and let the branch read it into `rad`. This matches `EntityComponentSystem`, which is also a static property that other code assigns; the game state and the main menu state both do so. An extra parameter on `HandleDestroy` would fit worse, because the projectile component calls it with only itself and would have to learn about bomb sizes. I keep the type as `int`, so the arguments to `CreateGrenadeExplosion` keep the types they have now.

For a bomb at (1000, 600), the present lines ask for an explosion at (750, 350) measuring 500 by 500. With the property untouched, the new lines ask for the same. With the radius set to 100, the present code has no equivalent, while the new lines give (900, 500) and 200 by 200, still centred on the bomb. The last argument, 0.3f, stays as it is, and so does the sound. The comment that spells out 250 and 500 would become false for other radii, so it has to describe the square in terms of `rad`.

Being static, the value carries over from one level to the next until someone assigns it again, and it is read when the bomb ends, not when it is thrown. Zero or a negative number would give an empty or inverted square; I state in the doc comment that the value should be positive and do not police it. A test should pin down the default of 250 and check that a changed radius moves the corner and scales both sides together, restoring the value afterwards.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// The radius of a bomb's explosion: half the side of the square it covers.
+        /// Should be positive. It is 250 unless other logic assigns another value.
+        /// </summary>
+        public static int BombExplosionRadius
+        {
+            // Shared by all bombs and read when a bomb ends, so a new value also applies to
+            // bombs already in the world. It is kept until it is assigned again.
+            get;
+            set;
+        } = 250;
+
+        /// <summary>
         /// Handles all the projectile behaviour before its death.
         /// </summary>
         /// <param name="projectile">The projectile which is being destroyed</param>
@@ -45,9 +57,9 @@
                 case Projectile.Bomb:
                 {
                     SoundManager.PlaySFX(SFX.Bomb_explosion, projectile.Entity.Position);
-                    // With rad = 250, the explosion covers a 500 by 500 square from (X - 250, Y -
-                    // 250), centred on the bomb.
-                    int rad = 250;
+                    // The explosion covers a square with sides of rad * 2 from (X - rad, Y - rad),
+                    // centred on the bomb.
+                    int rad = BombExplosionRadius;
 
                     ExplosionFactory.CreateGrenadeExplosion(projectile.Position.X - rad, projectile.Position.Y - rad, rad * 2, rad * 2, 0.3f);
 
